A damaged v3 catalog is not always reported as damaged. A negative collection or document count is read as "nothing here", so documents vanish without a word. Names and ids that are not valid UTF-8 come back with replacement characters instead of failing. A name length close to the int32 maximum escapes as an argument error rather than our persistence error. All of these should fail with CorruptedPrimaryFile and the existing catalog message, because a silently shrunken or renamed catalog is worse than a refused one. Well-formed catalogs, including ones with zero counts, must parse exactly as today.

The parser promises in its header that bad bounds throw CorruptedPrimaryFile, and most truncations do end there. The trouble is with values that are wrong without running off the end of the section, plus one bounds test that gives the wrong answer for very large lengths. In those cases the caller receives either a plausible but false catalog or an exception of a type it has no reason to expect.

The counts come first. The comment above the collection count says outright that a zero or negative count gives an empty map, and the loop condition c < collectionCount makes that true. Zero is a legitimate empty catalog, but no catalog can hold minus one collections. A four-byte section of FF FF FF FF decodes to -1, the loop body never runs, and the result is an empty map. The document count has the same weakness: a negative value skips the entry loop, so the collection looks empty. If further bytes follow, the next pass then takes them for a collection name, although they were probably entries.

The second cause is the encoding object. It is called Utf8Strict, yet it is constructed as new(false), and that single argument only controls the byte order mark. Throwing on invalid bytes is a separate constructor argument that defaults to off, so malformed input is replaced with U+FFFD. A one-byte collection name of FF therefore parses today as a name consisting of that replacement character. An id of FE and an id of FF both decode to the same string, and since the maps are keyed by those strings, one of the two documents probably disappears behind the other.

The third cause is the test pos + length > buffer.Length. Take an eight-byte section holding a collection count of 1 and then a name length of 2147483647. After the length is read, pos is 8, and in ordinary unchecked arithmetic the sum wraps to -2147483641. That is not greater than 8, so the test passes and Slice rejects the range with ArgumentOutOfRangeException. Nothing is read out of range, but the error code and the file path that the persistence exception carries are both lost.

All three come down to the same rule, that an impossible value in the catalog means corruption, so I want it enforced where values are read. The collection count, the document count and the string length are each an int32 that must fit in the remaining bytes and must not be negative. I put that into one small helper, ReadCount, which returns the value and the next offset in the same tuple shape ReadUtf8String already uses. The alternative is a separate sign test beside each read, but that repeats the bounds check three times and makes it easy for one of them to drift.

For the length I compare against buffer.Length - pos. Once ReadCount has succeeded, pos lies within the buffer, so the subtraction cannot go negative or wrap. With the eight-byte example the test becomes 2147483647 > 0, which is true, and the catalog is reported as corrupt. Widening the sum to long would work too, but comparing with the bytes left says more directly what is being asked.

For the text I pass throwOnInvalidBytes as true, which finally makes the field live up to its name, and turn DecoderFallbackException into the persistence exception. Scanning the decoded string for U+FFFD would be wrong, because that character has a valid encoding of its own, EF BF BD, and may legitimately appear in an id. The strict decoder accepts those three bytes and refuses only malformed ones.

The catch block needs a throw the compiler recognises as ending the method, and ThrowCorrupt returns void, so calling it there would leave a path without a return value. I split out CorruptCatalog, which builds the exception, and let ThrowCorrupt throw what it returns. Error code, message, stage and path stay the same. The decoder's own exception is not attached as an inner one; whether the persistence exception has a constructor for that still has to be checked, and the error code is what matters here.

LorrovexPrimaryV3Codec, LorrovexPrimaryV3AppendCodec and LorrovexPrimaryV3PagedOpen all call Parse, and its signature does not move, so they compile as before. What they can notice is a CorruptedPrimaryFile failure where a damaged catalog used to slip through or raise an argument error. I deliberately leave bytes after the last collection alone, since whether any caller hands over a longer span still has to be checked. The header and the count comment have to be reworded, as both would otherwise describe the old leniency.

Tests should pin the error code for a collection count of -1, a document count of -1, a name length of 2147483647 and a malformed byte in both a collection name and a document id. On the accepting side, they should cover a zero collection count, a zero document count, an empty name and an id containing a properly encoded U+FFFD. Those are the cases where an overly eager check would start refusing good files.

@@ -2,8 +2,9 @@
  * Decodes a catalog section into a map from collection name to a map from document id to BlobRef.
  * The section is a collection count, then per collection a length-prefixed UTF-8 name, a document
  * count and entries. Each entry is a length-prefixed id followed by offset, length, CRC and, with
- * the compression extension, one algorithm byte. Every read is bounds-checked: bad bounds throw
- * CorruptedPrimaryFile, and an unknown algorithm byte throws UnsupportedFormat.
+ * the compression extension, one algorithm byte. Every read is bounds-checked. Bad bounds, negative
+ * counts or lengths, and names or ids that are not valid UTF-8 throw CorruptedPrimaryFile, and an
+ * unknown algorithm byte throws UnsupportedFormat.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,7 +13,10 @@
 namespace DallaBex;
 
 internal static class LorrovexPrimaryV3LinearCatalogParser {
-  private static readonly UTF8Encoding Utf8Strict = new(false);
+  // Throws on malformed bytes; the default would swap them for U+FFFD and so alter a name or id.
+  private static readonly UTF8Encoding Utf8Strict = new(
+      encoderShouldEmitUTF8Identifier: false,
+      throwOnInvalidBytes: true);
 
   internal static Dictionary<string, Dictionary<string, LorrovexPrimaryV3Codec.BlobRef>> Parse(
       ReadOnlySpan<byte> catalogBytes,
@@ -20,13 +24,8 @@
       string? databaseFilePath,
       bool wideOffsets = false) {
     var pos = 0;
-    if (catalogBytes.Length < 4) {
-      ThrowCorrupt(databaseFilePath);
-    }
-
-    // A zero or negative count gives an empty map; both map levels use ordinal comparison.
-    var collectionCount = BinaryPrimitives.ReadInt32LittleEndian(catalogBytes.Slice(pos));
-    pos += 4;
+    // A zero count gives an empty map; both map levels use ordinal comparison.
+    (var collectionCount, pos) = ReadCount(catalogBytes, pos, databaseFilePath);
     var result = new Dictionary<string, Dictionary<string, LorrovexPrimaryV3Codec.BlobRef>>(StringComparer.Ordinal);
     var offsetWidth = wideOffsets ? 8 : 4;
     // Bytes per entry after the id: 4 + 4 + 4 = 12 with narrow offsets, 13 with a compression
@@ -34,12 +33,7 @@
     var refSize = offsetWidth + 8 + (hasCompressionExtension ? 1 : 0);
     for (var c = 0; c < collectionCount; c++) {
       (var collectionName, pos) = ReadUtf8String(catalogBytes, pos, databaseFilePath);
-      if (pos + 4 > catalogBytes.Length) {
-        ThrowCorrupt(databaseFilePath);
-      }
-
-      var documentCount = BinaryPrimitives.ReadInt32LittleEndian(catalogBytes.Slice(pos));
-      pos += 4;
+      (var documentCount, pos) = ReadCount(catalogBytes, pos, databaseFilePath);
       var documents = new Dictionary<string, LorrovexPrimaryV3Codec.BlobRef>(StringComparer.Ordinal);
       for (var d = 0; d < documentCount; d++) {
         (var docId, pos) = ReadUtf8String(catalogBytes, pos, databaseFilePath);
@@ -84,10 +78,10 @@
   }
 
   /// <summary>
-  /// Reads an int32 length and then that many bytes as UTF-8, returning the string and the next
-  /// offset; a zero length yields an empty string.
+  /// Reads an int32 count or length, returning it and the next offset; a negative value means the
+  /// catalog is corrupt.
   /// </summary>
-  private static (string Value, int Pos) ReadUtf8String(
+  private static (int Value, int Pos) ReadCount(
       ReadOnlySpan<byte> buffer,
       int pos,
       string? databaseFilePath) {
@@ -95,18 +89,42 @@
       ThrowCorrupt(databaseFilePath);
     }
 
-    var length = BinaryPrimitives.ReadInt32LittleEndian(buffer.Slice(pos));
-    pos += 4;
-    if (length < 0 || pos + length > buffer.Length) {
+    var value = BinaryPrimitives.ReadInt32LittleEndian(buffer.Slice(pos));
+    if (value < 0) {
       ThrowCorrupt(databaseFilePath);
     }
 
-    return (Utf8Strict.GetString(buffer.Slice(pos, length)), pos + length);
+    return (value, pos + 4);
+  }
+
+  /// <summary>
+  /// Reads an int32 length and then that many bytes as UTF-8, returning the string and the next
+  /// offset; a zero length yields an empty string. Malformed UTF-8 means the catalog is corrupt.
+  /// </summary>
+  private static (string Value, int Pos) ReadUtf8String(
+      ReadOnlySpan<byte> buffer,
+      int pos,
+      string? databaseFilePath) {
+    (var length, pos) = ReadCount(buffer, pos, databaseFilePath);
+    // Compare with the bytes left, since pos + length can wrap around for a huge length.
+    if (length > buffer.Length - pos) {
+      ThrowCorrupt(databaseFilePath);
+    }
+
+    try {
+      return (Utf8Strict.GetString(buffer.Slice(pos, length)), pos + length);
+    } catch (DecoderFallbackException) {
+      throw CorruptCatalog(databaseFilePath);
+    }
   }
 
   [ExcludeFromCodeCoverage]
   private static void ThrowCorrupt(string? databaseFilePath) {
-    throw new LorrovexPersistenceException(
+    throw CorruptCatalog(databaseFilePath);
+  }
+
+  private static LorrovexPersistenceException CorruptCatalog(string? databaseFilePath) {
+    return new LorrovexPersistenceException(
         LorrovexPersistenceErrorCode.CorruptedPrimaryFile,
         "Corrupt format v3 catalog.",
         new LorrovexPersistenceFailureContext(
